When the orchestrator service runs a dev image, `scai data orchestrator status` always adjusts what the service reports: the status is retargeted to a dev build and the version drift is cleared. Someone working with dev images therefore has no way to see the status as the service itself reports it, drift included, which is what they need when checking a deployment.

Let users ask for the unadjusted status by setting the environment variable `SCAI_ORCHESTRATOR_RAW_STATUS` to `1` or `true`, ignoring letter case and surrounding spaces. With the variable unset, or set to anything else, the command must behave as it does today.

The status passes through two adjustments. `FetchStatusAsync` reads it with `GetStatusAsync` and hands the result straight to `TargetDevBuildAsync`, so the status that the service gave is never returned on its own. `NormalizeStatus` then passes whatever it receives to `ClearVersionDriftForDevImages`. Both calls are unconditional in this class, and that is the whole cause: the defaults are sensible for everyday use, but nothing lets a user step around them.

Both hooks have to honour the request. If I skipped only the retargeting, `ClearVersionDriftForDevImages` would still remove the drift for a dev image, which is half of what the user wants to see. If I skipped only the clearing, the drift would be the one computed after retargeting to a dev build, not the one that belongs to the service's own status. So a single flag, `_rawStatus`, guards both, and in each hook the status is returned untouched when the flag is set. I keep the `GetStatusAsync` call and its arguments exactly as they are, because the raw status is simply its result.

A command-line flag would be the more familiar form, but the command is registered with `ServiceStatusSettings`, whose name suggests that other service status commands share it. A flag there would probably appear on commands that have no dev-channel handling at all. An environment variable keeps the option inside this class, and it suits a developer who wants the raw view for a whole shell session. Changing the helper itself is also a poor fit: other commands probably depend on it, and its job of adjusting for dev builds is right when the adjustment is wanted.

I read the variable once, in the initializer of `_rawStatus`, instead of in each hook. The two hooks then always agree within one command instance, even if the environment of the process changes between the calls. The command is registered as transient, so each resolved instance reads the variable afresh. The constructor signature stays as it is, and the dependency injection registration needs no attention.

Take a service running a dev image. With the variable unset, `GetEnvironmentVariable` returns null, the null-conditional `Trim` keeps it null, both comparisons are false, and the status goes through `TargetDevBuildAsync` and `ClearVersionDriftForDevImages` just as now. With the variable set to ` TRUE `, trimming gives `TRUE`, the case-insensitive comparison succeeds, and `FetchStatusAsync` returns the object from `GetStatusAsync` itself. `NormalizeStatus` then returns the object it is given, with its drift intact. Today the same setting has no effect in this class, and both helper calls run.

I accept only `1` and `true`. Values such as `0`, `false`, `yes` or an empty string leave the adjustments on, so a typing mistake falls back to the familiar output. One consequence is intended: in the raw view a dev build can be shown as out of date, and the user may then also be pointed to the update command. That is the price of seeing the unadjusted status, and it only concerns someone who asked for it. The summaries on both hooks and the comment at the top of the file describe the adjustments as if they always happened, so they need to mention the exception.

A test should set the variable before it constructs the command, since the value is fixed at that point, and restore it afterwards so that other tests are not affected. It should pin down that with `1` and with `True` the fetched status is the same instance that the orchestrator service returned, and that normalizing leaves a dev image's drift in place. It should also cover the unset variable and `0`, where the retargeting and the clearing must still take place. How easily the two protected hooks can be reached from a test still has to be checked.

@@ -3,7 +3,8 @@
  * this class supplies the title, the command and telemetry names, the failure error code and the
  * update hint, plus three hooks. Fetching the status reads the service status and then retargets
  * it to a dev build. Normalizing clears the version drift for dev images. Fetching the logs reads
- * the requested number of lines from the service.
+ * the requested number of lines from the service. Setting SCAI_ORCHESTRATOR_RAW_STATUS to 1 or true
+ * turns off both dev-channel adjustments, so the status is shown as the service reports it.
  */
 using Snowflake.SnowConvert.Cli.Commands.SnowflakeService;
 using Snowflake.SnowConvert.Cli.Console.Writers;
@@ -18,8 +19,16 @@
 
 public sealed class DataOrchestratorStatusCommand : ServiceStatusCommandBase
 {
+    /// <summary>
+    /// Environment variable that asks for the status without the dev-channel adjustments.
+    /// </summary>
+    private const string RawStatusVariable = "SCAI_ORCHESTRATOR_RAW_STATUS";
+
     private readonly IOrchestratorSnowflakeService _orchestratorService;
     private readonly DevChannelSpcsSetupHelper _devChannelSpcsSetupHelper;
+
+    // Read once, so that fetching and normalizing always agree.
+    private readonly bool _rawStatus = IsRawStatusRequested();
 
     public DataOrchestratorStatusCommand(
         CommandDependencies dependencies,
@@ -39,21 +48,44 @@
 
     /// <summary>
     /// Gets the SPCS status with the resolved credentials and passes it through the dev-channel
-    /// helper before returning it.
+    /// helper before returning it. When the raw status is requested, the helper is skipped and the
+    /// status is returned as the service reports it.
     /// </summary>
     protected override async Task<SpcsServiceStatus> FetchStatusAsync(CancellationToken cancellationToken)
     {
         var status = await _orchestratorService.GetStatusAsync(ResolvedSnowflakeCredentials, cancellationToken);
 
+        if (_rawStatus)
+        {
+            return status;
+        }
+
         return await _devChannelSpcsSetupHelper.TargetDevBuildAsync(status, cancellationToken);
     }
 
     /// <summary>
-    /// Clears the version drift for dev images, so a dev build is not shown as out of date.
+    /// Clears the version drift for dev images, so a dev build is not shown as out of date. When the
+    /// raw status is requested, the drift is kept.
     /// </summary>
     protected override SpcsServiceStatus NormalizeStatus(SpcsServiceStatus status)
     {
+        if (_rawStatus)
+        {
+            return status;
+        }
+
         return _devChannelSpcsSetupHelper.ClearVersionDriftForDevImages(status);
+    }
+
+    /// <summary>
+    /// Tells whether the environment asks for the raw status. Only "1" and "true" count, in any
+    /// letter case and with surrounding spaces ignored.
+    /// </summary>
+    private static bool IsRawStatusRequested()
+    {
+        var value = System.Environment.GetEnvironmentVariable(RawStatusVariable)?.Trim();
+
+        return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
